Sending a group to a vehicle that is under repair effectively kills the order. The group stops, the order remains current, and nothing sends the group on when the repair ends, so the player has to give the command again. Code that creates a take-vehicle order should be able to ask for it to wait: the group holds during the repair, then sets off again and takes the vehicle, and the order does not count as complete meanwhile unless the group already owns the vehicle. Orders created as they are today must behave exactly as before, and the save format must not change.

Execute handles a repair bluntly. Whenever Vehicle.RepairWork is not null it calls Cancel, and the comment there admits the consequence: movement stops if no vehicle is held, the vehicle events are unhooked, but the order stays current and GetState is still polled. Cancel is a teardown step, yet here it runs on an order that goes on living.

The need follows from that mismatch. The approach is issued in StartOrder, through Group.Movement.MoveTo and ResetWaitingVehicle, and nothing in Execute issues it again. Once a repair has stopped a group on foot, the end of the repair changes nothing for it. The order is also deaf by then, because the destruction and owner subscriptions from the constructor are gone, so a vehicle lost during or after the repair no longer reaches it through those events.

Take a group on foot, some way from an unowned vehicle, with RepairWork set during the first three Execute calls and null from the fourth. Today calls one to three each run Cancel, so the group is stopped three times over. On call four the Cancel branch is skipped, but the group is standing away from the vehicle, so there is presumably nothing to board and the order simply idles. With waiting requested, call one stops the group and remembers that it is waiting, calls two and three return early, call four sends the group off again, and from call five the usual boarding check applies.

I make this a choice at construction, as an optional second argument that defaults to off. Turning it on for everyone is tempting, but the order is created from the console command, from mouse handling, from another order and from saved data, all with just a vehicle, and some of those may rely on the group stopping for good. With the default they all compile unchanged and keep the existing Cancel path. The value is exposed as a readonly field next to Vehicle, in the same style.

Calling Cancel and then re-subscribing when the repair ends would be the other obvious route. I reject it because Cancel also goes through base.Cancel, whose effects on a still-current order I would have to undo, and because there would be a gap in which destruction goes unnoticed. Waiting therefore never calls Cancel. Only the stopping part is shared: hiding the progress bar and calling StopMoving when no vehicle is held moves into a small helper that Cancel and the wait both use. Likewise the two approach calls become one helper, used by StartOrder and by the resume. SayGo stays in StartOrder alone, so the radio line is not repeated after every repair.

The wait has to act on transitions, not on every call. A flag records that the group has been stopped; while it is set and the repair continues, Execute only returns. When the repair is gone and the flag is set, the flag is cleared and the approach is issued once. That call also returns early, so boarding is first considered on the next one. Otherwise a group already beside the vehicle could receive a move and a TakeVehicle in the same call. The early return sits above the boarding check, which also means no character calls TakeVehicle while the repair lasts; today that check comes before the RepairWork test.

GetState needs attention too. As its comment says, the order also completes when the group holds some other vehicle and that vehicle has reached its destination, and each character then adds its resource. Suppose such a group arrives during the second of those three repair calls. Today the order completes at that point, with the repair still in progress. With waiting requested it should report Running until the repair is over and the group has been sent on, after which arrival counts again.

That check depends on both the flag and RepairWork itself. The flag alone would miss a poll that happens before Execute has first seen the repair, and RepairWork alone would open a window between the end of the repair and the resume. It sits after the existing Failed test, so a vehicle owned by another group still fails the order during a wait. It also lets Vehicle.Owner == Group through, so a group that already owns the vehicle completes rather than hanging.

A group that holds another vehicle is not halted when the wait begins. Cancel already leaves movement and the progress bar alone in that case, and I keep the same rule: it drives on, and only completion is postponed. Cancel clears the flag as well, so an order that really is cancelled mid-wait cannot later send its group off.

Saving is a deliberate limit. The serialized form takes the vehicle's id and rebuilds the order from the vehicle alone, so a restored order comes back with waiting off and treats a repair as it does today. Carrying the choice across would mean changing the stored data, which is out of bounds here, so the field's comment states it plainly for anyone who turns the option on.

Tests should pin both modes. With the default, a repair still leads to Cancel and an arriving vehicle still completes the order. With waiting on, three calls under repair should produce one StopMoving and no TakeVehicle, the first call afterwards exactly one new MoveTo, and the next may board. I would add a foreign owner during the wait giving Failed, the group's own ownership giving Completed, another held vehicle arriving mid-repair giving Running, a second repair pausing the group again, and destruction mid-wait still reaching the handler. How MoveTo behaves for a group already standing at the vehicle still has to be checked in play, though a fresh order given there makes the same call.

@@ -16,9 +16,16 @@
     {
         public readonly Vehicle Vehicle;
 
-        public TakeVehicleOrder(Vehicle vehicle)
+        // When set, a repair on the vehicle pauses the order instead of cancelling the approach.
+        // It is not part of the serialized data, so a restored order has it off.
+        public readonly bool WaitForRepair;
+
+        private bool _isWaitingForRepair;
+
+        public TakeVehicleOrder(Vehicle vehicle, bool waitForRepair = false)
         {
             Vehicle = vehicle;
+            WaitForRepair = waitForRepair;
             Vehicle.OnDestroyed += HandleVehicleDestruction;
             Vehicle.OnOwnerChanged += HandleOwnerChanged;
         }
@@ -26,8 +33,7 @@
         public override Order StartOrder()
         {
             Group.Radio.SayGo();
-            Group.Movement.MoveTo(Vehicle, !Group.VehicleHandler.HaveVehicle());
-            Group.VehicleHandler.ResetWaitingVehicle();
+            SendToVehicle();
             return null;
         }
 
@@ -35,6 +41,9 @@
         {
             if (Vehicle.Owner != null && Vehicle.Owner != Group)
                 return OrderState.Failed;
+            // Arriving in some other vehicle must not complete the order before the repair is over.
+            if (IsHeldByRepair() && Vehicle.Owner != Group)
+                return OrderState.Running;
             // Reads as: owner is this Group, or (the group holds some other vehicle and that
             // vehicle has reached its destination). On completion each character adds its resource
             // to the vehicle, which under OrdersQueue happens once, since the order is ended right
@@ -55,6 +64,9 @@
 
         public override void Execute()
         {
+            if (WaitForRepair && HoldForRepair())
+                return;
+
             if (Group.VehicleHandler.ReachedVehicle())
             {
                 foreach (Character character in Group.Characters)
@@ -63,8 +75,9 @@
                 }
             }
 
-            // Cancel here stops movement if no vehicle is held and unhooks the vehicle events, but
-            // the order stays current and GetState is still polled.
+            // Only reached under repair when WaitForRepair is off. Cancel here stops movement if no
+            // vehicle is held and unhooks the vehicle events, but the order stays current and
+            // GetState is still polled.
             if (Vehicle.RepairWork != null)
                 Cancel();
         }
@@ -73,11 +86,8 @@
         {
             // Movement and the progress bar are left alone once a vehicle is held; Cancel also
             // runs at a normal end through EndCurrentOrder.
-            if (Group.VehicleHandler.HaveVehicle() == false)
-            {
-                Group.Pointer.HideProgressBar();
-                Group.StopMoving();
-            }
+            StopGroupOnFoot();
+            _isWaitingForRepair = false;
                 
             base.Cancel();
             Vehicle.OnDestroyed -= HandleVehicleDestruction;
@@ -93,6 +103,51 @@
         {
             return Vehicle.GetPosition();
         }
+
+        private void SendToVehicle()
+        {
+            Group.Movement.MoveTo(Vehicle, !Group.VehicleHandler.HaveVehicle());
+            Group.VehicleHandler.ResetWaitingVehicle();
+        }
+
+        private void StopGroupOnFoot()
+        {
+            if (Group.VehicleHandler.HaveVehicle() == false)
+            {
+                Group.Pointer.HideProgressBar();
+                Group.StopMoving();
+            }
+        }
+
+        // True from the moment a repair is present until Execute has sent the group on again.
+        private bool IsHeldByRepair()
+        {
+            return WaitForRepair && (_isWaitingForRepair || Vehicle.RepairWork != null);
+        }
+
+        // Stops the group once when a repair is found and sends it on once when the repair is gone.
+        // Returns true while boarding has to be left for a later call. The vehicle events stay
+        // hooked, so losing the vehicle during the wait is still noticed.
+        private bool HoldForRepair()
+        {
+            if (Vehicle.RepairWork != null)
+            {
+                if (!_isWaitingForRepair)
+                {
+                    _isWaitingForRepair = true;
+                    StopGroupOnFoot();
+                }
+                return true;
+            }
+
+            if (!_isWaitingForRepair)
+                return false;
+
+            _isWaitingForRepair = false;
+            SendToVehicle();
+            return true;
+        }
+
         private void HandleOwnerChanged(Group newOwner)
         {
             if (newOwner != Group)
